When creating a black oil fluid from a template, the user loses track of which template was used. The template list follows the model's order, mixes the user's own templates with built-in ones, and shows templates that share a name as identical entries. The new fluid is then named after the black oil abbreviation whatever was picked.

List the user's own templates before the built-in ones, each group sorted by name, with every entry readable as distinct. Name a copied fluid after its template, without clashing with that template. "None" must stay first and preselected, and creation without a template must keep its current naming.

The dialog offers a choice of template and then throws most of that choice away. The constructor walks _fluidTemplates in whatever order GetFluidTemplates returned them and adds one FluidTemplateDisplay per fluid, labelled with fluidTemplate.Name as it stands. OnCommit copies the selected template, but it takes CoreStrings.BlackOilFluid_ABR as the base of the name in both cases. So the information is weak on the way in and gone on the way out, and I want to treat both ends as one problem: the template should be recognisable from the list through to the result.

A concrete case helps. Say the model holds a built-in template "Light crude", a user template "Volatile" and a user template also called "Light crude", in that order. Today the list reads None, Light crude, Volatile, Light crude. The two equal entries refer to different fluids and the user cannot tell which is which. With the new ordering and labels it reads None, Light crude, Volatile, Light crude (2). The first is the user's own, and the numbered one is the built-in.

Putting user templates ahead of built-in ones is a matter of ordering on IsBuiltinTemplate, a flag OnCommit already clears on the new fluid. False sorts before true, so no inverted condition is needed. Within each group I sort by name with the current culture and without regard to case, because this is text a person scans. LINQ ordering is stable, so templates whose names compare equal keep the relative order they arrive in, and the numbering is repeatable for the same model content.

For the duplicates I considered a "built-in" suffix. That needs a translated string, and I know of none in CoreStrings that fits. It would also fail to separate two user templates with the same name. A number works for every case and needs no translation. DataHelper.GetUniqueName is the other candidate, but its exact suffix rules are not something I want to rely on for labels, so a small loop over a set of labels already used is clearer.

That loop has to cope with a label it invents already being taken. Suppose three user templates are named "A", "A" and "A (2)". The first keeps "A" and the second becomes "A (2)". The third finds its own name occupied and becomes "A (2) (2)". That is ugly but distinct, and it only happens with names that are already awkward. I also seed the set with CoreStrings.None, so a template that happens to carry that text cannot pose as the entry that means no template.

The head of the list must not move. SelectedFluidDisplay takes the first entry, and the null template in it is what sends OnCommit to CreateBlackOilFluid. I therefore build that entry before anything is sorted and only sort the templates that follow it. The command that opens the dialog constructs the view model with just the model, and the constructor signature is unchanged, so that call continues to compile as it does.

On the result side, the base name of a copy becomes the template's name. Uniqueness needs more care than before. The present check looks only at the names from GetActiveFluids, and I do not know whether templates count as active. If they do not, copying "Light crude" could give a second fluid called exactly "Light crude" next to its template. I therefore add the names of the offered templates to the names in use whenever a template is copied. The template's own name is then always taken, and GetUniqueName has to move to a variant, probably by appending a number.

That also settles a subtler question. The name is computed after the fluid exists, so a fresh copy may already be among the active fluids and may still carry the name it was copied with. If so, it would collide with itself. As the template's name is reserved anyway, this changes nothing in the outcome, and I need not filter the new fluid out or move the name calculation ahead of the creation.

Creation from scratch stays as it is. With no template, the call to GetUniqueName gets the same abbreviation, the same active fluid names and the same false argument, still after the fluid is created. I deliberately leave the template names out there. Reserving them could alter the result when a template is named like the abbreviation, and nobody needs that difference.

A template with a blank name deserves an answer too, since its name now does more work. Today it shows up as an empty line in the list. I let one helper decide what a template is called, falling back to the black oil abbreviation when the name is null or white space, and use it for the sorting, the label and the new fluid's base name. That way an unnamed template gets a readable entry, and its copy is named on the same base as today.

Tests should pin the order and labels for the mixed list above, including "None" first and selected, the "A (2)" collision, and a template named like the "None" text. For committing, a copy of "Light crude" should get a name based on it that differs from every offered template, and a second copy should differ from the first. A commit with "None" should still produce the abbreviation-based name. IsTemplate and IsBuiltinTemplate should both be false afterwards, as the existing assignments ensure.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for creating a black oil fluid, either from scratch or copied from a template.
  * The constructor collects the template fluids matching the model's FluidType into a display list
- * headed by a "None" entry, and selects that entry. OnCommit creates the fluid inside a
- * transaction that locks the model, gives it a unique name, clears its template flags and exposes
+ * headed by a "None" entry, and selects that entry. The user's own templates come before the
+ * built-in ones, each group sorted by name, and every entry has a distinct label. OnCommit creates
+ * the fluid inside a transaction that locks the model, gives it a unique name based on the chosen
+ * template (or on the black oil abbreviation without one), clears its template flags and exposes
  * it through NewFluid.
  */
 using System.Collections.Generic;
@@ -35,13 +37,7 @@
             _model = model;
             // GetFluidTemplates reads _model, so the assignment on the line above must come first.
             _fluidTemplates = GetFluidTemplates(model.FluidType);
-            // The "None" entry carries a null template, and choosing it makes OnCommit call
-            // CreateBlackOilFluid instead of copying a template.
-            _fluidTemplatesDisplay = new List<FluidTemplateDisplay> { new FluidTemplateDisplay(null, CoreStrings.None) };
-            foreach (Model.StandardDomain.Fluid fluidTemplate in _fluidTemplates)
-            {
-                _fluidTemplatesDisplay.Add(new FluidTemplateDisplay(fluidTemplate, fluidTemplate.Name));
-            }
+            _fluidTemplatesDisplay = CreateTemplateDisplays(_fluidTemplates);
 
             // Picks the "None" entry, because it is always first in a list that is never empty.
             SelectedFluidDisplay = _fluidTemplatesDisplay.FirstOrDefault();
@@ -54,6 +50,7 @@
 
         public Model.StandardDomain.Fluid NewFluid { get { return _newFluid; } }
 
+        // "None" first, then the user's own templates, then the built-in ones.
         public List<FluidTemplateDisplay> FluidTemplatesDisplay
         {
             get
@@ -72,17 +69,14 @@
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
                 transaction.Lock(new[] { _model });
-                // The name is based on the black oil abbreviation even when a template is copied,
-                // so the template's name is not kept.
-                string fluidName = CoreStrings.BlackOilFluid_ABR;
-                newFluid = SelectedFluidDisplay.TemplateFluid != null ? _model.CreateFluid(SelectedFluidDisplay.TemplateFluid) : _model.CreateBlackOilFluid();
+                Model.StandardDomain.Fluid template = SelectedFluidDisplay.TemplateFluid;
+                newFluid = template != null ? _model.CreateFluid(template) : _model.CreateBlackOilFluid();
 
                 // Commit is called only when a fluid was created. If creation gives null, NewFluid
                 // ends as null while OnCommit still returns true.
                 if (newFluid != null)
                 {
-                    // The name is made unique against the names of the model's active fluids only.
-                    newFluid.Name = DataHelper.GetUniqueName(fluidName, _model.GetActiveFluids().Select(item => item.Name), false);
+                    newFluid.Name = GetNewFluidName(template);
                     newFluid.IsTemplate = false;
                     newFluid.IsBuiltinTemplate = false;
                     transaction.Commit();
@@ -93,6 +87,55 @@
             return true;
         }
 
+        private static List<FluidTemplateDisplay> CreateTemplateDisplays(IEnumerable<Model.StandardDomain.Fluid> fluidTemplates)
+        {
+            // The "None" entry carries a null template, and choosing it makes OnCommit call
+            // CreateBlackOilFluid instead of copying a template.
+            var displays = new List<FluidTemplateDisplay> { new FluidTemplateDisplay(null, CoreStrings.None) };
+            var usedLabels = new HashSet<string> { CoreStrings.None };
+
+            // False sorts before true, so the user's own templates precede the built-in ones.
+            foreach (Model.StandardDomain.Fluid fluidTemplate in fluidTemplates
+                .OrderBy(fluid => fluid.IsBuiltinTemplate)
+                .ThenBy(fluid => GetTemplateName(fluid), System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                string label = GetDistinctLabel(GetTemplateName(fluidTemplate), usedLabels);
+                displays.Add(new FluidTemplateDisplay(fluidTemplate, label));
+            }
+
+            return displays;
+        }
+
+        private static string GetDistinctLabel(string templateName, HashSet<string> usedLabels)
+        {
+            // Add returns false for a label already in the list, so numbers are tried until one is free.
+            string label = templateName;
+            for (int number = 2; !usedLabels.Add(label); number++)
+            {
+                label = string.Format("{0} ({1})", templateName, number);
+            }
+
+            return label;
+        }
+
+        private static string GetTemplateName(Model.StandardDomain.Fluid template)
+        {
+            return string.IsNullOrWhiteSpace(template.Name) ? CoreStrings.BlackOilFluid_ABR : template.Name;
+        }
+
+        private string GetNewFluidName(Model.StandardDomain.Fluid template)
+        {
+            IEnumerable<string> usedNames = _model.GetActiveFluids().Select(item => item.Name);
+            if (template == null)
+            {
+                return DataHelper.GetUniqueName(CoreStrings.BlackOilFluid_ABR, usedNames, false);
+            }
+
+            // The template names are reserved too, so a copy never shares the name of its template.
+            usedNames = usedNames.Concat(_fluidTemplates.Select(item => item.Name));
+            return DataHelper.GetUniqueName(GetTemplateName(template), usedNames, false);
+        }
+
         private List<Model.StandardDomain.Fluid> GetFluidTemplates(FluidMode fluidType)
         {
             // Keeps fluids that have the requested model type and are flagged as templates. If
